The live view cannot tell a real reading from a device that is not answering. Before a device has been read, its slot shows 0.0 and is coloured by the limit check, often red, as if it had measured zero. When a device stops answering, whether the port will not open or the read fails, its slot keeps the last good value in black or red indefinitely. An operator can take a dead sensor for a healthy one. Slots should show a clear "no reading" marker, "--", until a device has been read. A device that fails several polls in a row should fall back to that marker, and its values should return as soon as it answers again.

Today the form keeps two arrays of raw readings in tenths, lT and lH, sized to the device list in Load. Nothing else records per device whether a reading exists. Load allocates the arrays, and the comment there already admits that every device starts at zero and that the first draw shows 0.0 until each device has been read once. DrawData turns the raw value into a one-decimal string and colours it by comparing the raw value with the device's limits. So a fresh slot shows "0.0". With s16TempL of 100 and s16TempH of 300, 0 is below the lower limit, so the slot turns red. That looks like an alarm on a sensor that has not even been asked yet.

The failure paths have the opposite problem. If the port will not open, the tick writes the COM error text to LBL_INFO, advances ptrComm and returns without drawing. If ReadTH does not return 1, the tick only writes the communication failure text. Neither path touches lT or lH. A device that answered once at 23.5 and then went silent keeps showing "23.5" in black for as long as the form is open. The only sign of trouble is LBL_INFO, and that line is overwritten on the very next tick by whatever happens to the next device in the round robin.

The root cause is simple. The display state is only the last stored number, and there is no notion of validity. I want two small pieces of per-device state, indexed like _ldot. The first is a flag saying whether the slot currently has a reading worth showing. The second is a count of consecutive failed polls. A good reading stores the values, sets the flag and resets the count to zero. A failed poll increments the count. Once the count reaches a threshold, the flag is cleared. DrawData then shows "--" in gray for any slot whose flag is clear, and otherwise behaves exactly as it does today.

I choose a threshold rather than dropping the value on the first failure. Serial Modbus links do miss the odd frame, and each device is polled only once every list-length ticks. A single miss blanking the slot for a whole round would make the view flicker on a healthy but slightly noisy bus. Three consecutive failures is a modest number. With eight devices on a one-second timer, a dead device goes to "--" after about three of its own polls. That is quick enough to notice and slow enough to ride out a stray timeout. I keep it as a named constant in the class so the number lives in one place. I also make the "--" marker a constant, because both the never-read case and the offline case use it.

There was another option the code itself suggests: seed lT and lH with some sentinel raw value such as Int16.MinValue and test for it in DrawData. I reject that. The raw values go straight into toCsv and into the limit comparison, so a sentinel would leak into either of them the moment some path forgot to check. A separate flag keeps the stored numbers honest and leaves toCsv untouched. toCsv only runs after a successful read, and at that point the flag is set anyway.

The COM-open failure has to count as a failed poll too. From the operator's point of view, a port that cannot be opened for a device means that device is not being read. That branch currently returns before DrawData. If I only updated the counters there, a device crossing the threshold on a port error would keep its old value on screen until some later tick redraws. So that branch records the failure and then calls DrawData before returning. The comment that says returning skips DrawData becomes false, and I rewrite it to say why the redraw happens there. ptrComm still advances before the return, exactly as now.

The failure counter is a byte, and a device that is permanently gone would keep incrementing it. After 256 failures the byte would wrap to 0, and the device would briefly count as having no failures. That would not set the flag again, because only a good reading sets it. Still, I cap the increment at byte.MaxValue so the count stays meaningful.

While I am changing DrawData, the temperature and humidity blocks are the same code twice: convert tenths to float, format with F1, then colour red or black. Adding a validity branch to both would double that duplication. I pull the value rendering into one private helper. It takes the label, the raw value, whether the raw value is out of range, and whether the slot is valid. The out-of-range test stays at the call site, written with the same comparisons against s16TempL, s16TempH, s16HumL and s16HumH as today. That way I do not have to assume anything about the declared types of those limit fields, and the helper only needs the raw Int16. The comment about tenths moves into the helper. The comment about limits stays at the call site and gains a sentence about the "--" case.

The storing of a good reading and the counting of a failure also become two small private helpers, so that all three places in the tick that change device state go through the same rules. The success path calls the reading helper with ptrComm and the values ReadTH wrote. The communication failure path calls the failure helper before writing its message. The existing LBL_INFO texts, the COM error text and the communication failure text, stay as they are. On success LBL_INFO is still cleared and the CSV row is still written.

Load allocates the two new arrays next to lT and lH, with the same length. A new bool array is all false, so every slot starts invalid and the first draw shows "--" rather than "0.0". The Load comment about the first draw showing 0.0 becomes false, and I rewrite it. Because Load always allocates before DrawData runs, and the tick only runs after Load starts the timer, DrawData never sees the new arrays unallocated.

Here is one device with temperature limits 100 and 300. Today, the first draw shows "0.0" in red. After a good read of 235 it shows "23.5" in black, and after any number of failures it still shows "23.5" in black. Under the new rules, the first draw shows "--" in gray. After the read of 235 it shows "23.5" in black. After one or two failed polls it still shows "23.5", because the count is below three. On the third consecutive failure the flag clears and the slot shows "--" in gray. The next good read, say 241, brings back "24.1" in black and resets the count. Humidity in the same slot follows the same flag, since both values come from one ReadTH call.

The unused-slot loop, which blanks slots beyond the list length, is unaffected. So are the name and number labels of used slots, which keep showing the device name and ID even while the device is offline, so the operator can see which device is silent. The CSV format and the per-day file naming do not change. The static ptrComm round robin keeps its order.

A test should pin down the following. After Load with a non-empty list, every used temperature and humidity label reads "--". After a successful reading, the label shows the one-decimal value with the same red or black colouring as today. Two consecutive failures keep the value, and the third replaces it with "--". A later success restores the value and resets the count, so it again takes three fresh failures to go offline. A COM-open failure counts the same as a read failure.

@@ -46,6 +46,24 @@
         public Int16[] lT;
         public Int16[] lH;
         /// <summary>
+        /// Per-device flag, indexed like _ldot: true once a good reading has arrived, and false
+        /// again after OfflineAfter failed polls in a row.
+        /// </summary>
+        public bool[] lValid;
+        /// <summary>
+        /// Per-device count of consecutive failed polls, reset to 0 by every good reading.
+        /// </summary>
+        public byte[] lFail;
+        /// <summary>
+        /// Number of consecutive failed polls after which a device's last reading is no longer
+        /// shown.
+        /// </summary>
+        private const byte OfflineAfter = 3;
+        /// <summary>
+        /// Shown in place of a value for a device that has no valid reading.
+        /// </summary>
+        private const string NoReading = "--";
+        /// <summary>
         /// Index of the next device to poll. It is static, so it is shared across instances, and
         /// Load resets it to 0.
         /// </summary>
@@ -110,10 +128,12 @@
             LBL_INFO.Text = "";
             LBL_INFO.ForeColor = Color.Red;
 
-            // New arrays start at zero, so the first draw shows 0.0 for every device until each
-            // one has been read once.
+            // New arrays start at zero and every device starts without a valid reading, so the
+            // first draw shows "--" for every device until each one has been read once.
             lT = new Int16[_ldot.Count];
             lH = new Int16[_ldot.Count];
+            lValid = new bool[_ldot.Count];
+            lFail = new byte[_ldot.Count];
            
             ptrComm = 0;
             DrawData();
@@ -137,37 +157,18 @@
                 lbl = (Label)this.Controls.Find(name, true)[0];
                 lbl.Text = _ldot[i].strDevID;
 
-                // Readings are stored in tenths, for example raw 235 gives 23.5 and raw -52 gives
-                // -5.2.
-                float temp = (float)(lT[i] * 0.1);
+                // Limits are compared in raw tenths, so s16TempL 100 and s16TempH 300 keep
+                // readings from 10.0 to 30.0 inclusive black and turn anything else red. A device
+                // without a valid reading shows "--" in gray instead of a value.
                 name = "LBL_TEMP" + (i + 1).ToString();
                 lbl = (Label)this.Controls.Find(name, true)[0];
-                lbl.Text = temp.ToString("F1");
-
-                // Limits are compared in raw tenths, so s16TempL 100 and s16TempH 300 keep
-                // readings from 10.0 to 30.0 inclusive black and turn anything else red.
-                if ((lT[i] < _ldot[i].s16TempL) || (lT[i] > _ldot[i].s16TempH))
-                {
-                    lbl.ForeColor = Color.Red;
-                }
-                else
-                {
-                    lbl.ForeColor = Color.Black;
-                }
-
-                float humi = (float)(lH[i] * 0.1);
+                ShowReading(lbl, lT[i],
+                    (lT[i] < _ldot[i].s16TempL) || (lT[i] > _ldot[i].s16TempH), lValid[i]);
+
                 name = "LBL_HUM" + (i + 1).ToString();
                 lbl = (Label)this.Controls.Find(name, true)[0];
-                lbl.Text = humi.ToString("F1");
-
-                if ((lH[i] < _ldot[i].s16HumL) || (lH[i] > _ldot[i].s16HumH))
-                {
-                    lbl.ForeColor = Color.Red;
-                }
-                else
-                {
-                    lbl.ForeColor = Color.Black;
-                }
+                ShowReading(lbl, lH[i],
+                    (lH[i] < _ldot[i].s16HumL) || (lH[i] > _ldot[i].s16HumH), lValid[i]);
             }
 
             // Blanks the captions and units of unused slots as well as the values, so a list of
@@ -210,6 +211,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one raw reading in tenths to its value label. A device without a valid reading
+        /// shows "--" in gray; otherwise the value is shown with one decimal, red when it lies
+        /// outside its limits and black when inside.
+        /// </summary>
+        private void ShowReading(Label lbl, Int16 raw, bool outOfRange, bool valid)
+        {
+            if (!valid)
+            {
+                lbl.Text = NoReading;
+                lbl.ForeColor = Color.Gray;
+                return;
+            }
+
+            // Readings are stored in tenths, for example raw 235 gives 23.5 and raw -52 gives
+            // -5.2.
+            float value = (float)(raw * 0.1);
+            lbl.Text = value.ToString("F1");
+            if (outOfRange)
+            {
+                lbl.ForeColor = Color.Red;
+            }
+            else
+            {
+                lbl.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Stores a good reading for the device at index, marks it valid and clears its failure
+        /// count.
+        /// </summary>
+        private void RecordReading(byte index, short temp, short humi)
+        {
+            lT[index] = temp;
+            lH[index] = humi;
+            lValid[index] = true;
+            lFail[index] = 0;
+        }
+
+        /// <summary>
+        /// Counts one failed poll for the device at index; once OfflineAfter polls in a row have
+        /// failed, its last reading is no longer shown.
+        /// </summary>
+        private void RecordFailure(byte index)
+        {
+            // Capped so that a device that stays silent does not wrap the count back to 0.
+            if (lFail[index] < byte.MaxValue)
+            {
+                lFail[index]++;
+            }
+            if (lFail[index] >= OfflineAfter)
+            {
+                lValid[index] = false;
+            }
+        }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -227,13 +285,16 @@
                 {
                     LBL_INFO.ForeColor = Color.Red;
                     LBL_INFO.Text = string.Format("{0}COM口错误.", _ldot[ptrComm].strName);
+                    // A port that cannot be opened counts as a failed poll for this device.
+                    RecordFailure(ptrComm);
                     ptrComm++;
                     if (ptrComm >= _ldot.Count)
                     {
                         ptrComm = 0;
                     }
-                    // Returning here skips DrawData, so the display keeps its previous values
-                    // until the next tick; ptrComm has already moved on to the next device.
+                    // Redraws before returning so a device that has just gone offline shows "--"
+                    // at once; ptrComm has already moved on to the next device.
+                    DrawData();
                     return;
                 }
 
@@ -244,8 +305,7 @@
                 // narrowed to a byte.
                 if (_com_modbus.ReadTH((byte)_ldot[ptrComm].s16Addr, out temp, out humi) == 1)
                 {
-                    lT[ptrComm] = temp;
-                    lH[ptrComm] = humi;
+                    RecordReading(ptrComm, temp, humi);
                     _comPort.Close();
 
                     // The break leaves ctrlTimes below 1, which the check after the loop reads as
@@ -257,9 +317,10 @@
                 System.Threading.Thread.Sleep(10);
             }
             // ctrlTimes reaches 1 only when the single attempt failed. A failed read is reported
-            // but is not logged.
+            // and counts towards taking the device offline, but is not logged.
             if (ctrlTimes == 1)
             {
+                RecordFailure(ptrComm);
                 LBL_INFO.Text = string.Format("{0}通讯失败.", _ldot[ptrComm].strName);
             }
             else
